A schedule row carries a date and two separate registration counts, but it cannot say how many registrations it really offers or whether it is still open. Every caller has to reconcile the counts, remember that Int32.MinValue and DateTime.MinValue mean "not assigned", and compare dates on its own.

Let a row give one usable figure: the smaller assigned count, never negative, still marked unassigned when neither is set. Let it also tell whether it is open from a given day, that day included, and let a list be narrowed to such rows in order. Status is not interpreted, and existing properties must behave as before.

The class is a plain row. DateID, PromptedAmount and ResourceAmount each hand back whatever was stored, and the comment inside PromptedAmount says outright that no relation between the two counts is enforced, so either may exceed the other or be negative. The header adds that callers must test for the MinValue markers. Taken together, a caller that wants to know whether a patient can register against a row has three values and no answer.

The need matters because the wrong answer is easy to write. Suppose PromptedAmount is 5 and ResourceAmount was never assigned. Reading both properties today gives 5 and -2147483648, and a plain Math.Min over them gives -2147483648, so a row that has something to offer looks like a row with nothing. The opposite slip, looking at only one of the counts, offers 5 registrations when the other says 3. Neither mistake raises an error; each simply yields a wrong list.

Dates have a similar trap. If DateID holds 10 May 2024 at midnight and the caller compares it with the current moment at 14:30 on that day, the row looks past, although it belongs to today. Comparing calendar days fixes this, but each caller has to think of it.

I want the rule to live on the row, because the row owns both the values and the markers. The data layer already returns a List of these rows from GetViewDoctorResource, and the schedule responder holds such a list as well, so something that works on one row and on a sequence of rows fits the way the program passes them around. Whether either place should start using it is a separate decision, and I leave them alone.

For the count I take the smaller of the two when both are assigned. The class gives no ranking between them, and the smaller one is the only figure that neither count contradicts. With 5 and 3 the answer is 3; with 3 and 5 it is also 3. Preferring one of them by fixed order would be simpler, but it would promise more than the other count allows whenever the preferred one is the larger. Whether the business treats one as authoritative still has to be checked, and if it does, the rule sits in a single method that is easy to adjust.

When only one count is assigned, that one decides. So 5 with an unassigned partner gives 5 instead of the huge negative number. When neither is assigned I return the same Int32.MinValue marker instead of zero, because zero would claim that the row is full when really nothing is known about it. That also keeps to the convention the class already follows, where missing and zero are different things.

A count that is assigned but negative, say -2 beside 4, becomes 0. Nothing prevents such a value from being stored, and a negative number of registrations has no meaning for a caller. The marker check has to come before this flooring, otherwise the unassigned case would be turned into 0 as well and the distinction I just described would be lost.

Both count fields start from Int32.MinValue, and the new logic has to compare against the same number in several places. I give it a private name and let the two initialisers use it, so the starting value and the test cannot drift apart. The value itself is unchanged, so a fresh instance still reads -2147483648 from both properties. I leave the weekday and paging fields with the literal, since they play no part in this question.

For the day check I compare only the date parts and include the given day. A row for 10 May asked about 10 May at 14:30 is therefore still in, and asked about 11 May it is out. An unassigned DateID needs its own test instead of relying on DateTime.MinValue being earlier than everything: if someone passes DateTime.MinValue to mean "any day", an unassigned row would otherwise compare as equal and slip through. The day comes in as an argument and is not read from the clock, which lets a caller ask about next week and keeps the result repeatable in a test.

Open then means both things at once: dated on or after the day, and a figure above zero. The marker is far below zero, so a row with no counts falls out without a further test. I deliberately do not look at Status. It is a free string and the class says nothing about its values, so reading meaning into it would be guessing. The documentation on the check says so, as a caller with its own status rule has to apply it separately. It also says nothing about whether a morning session of today is already over, because the row holds only session text and codes, not times.

The obvious alternative is to add read-only properties, since everything else here is a property. I prefer methods. The class is marked Serializable and is a view row, and some code probably walks its properties, either to fill them from query columns or to write them out. An extra property could appear in such output or be looked up as a column that does not exist. Methods stay out of that, and since I add no instance field, the stored state of an object is the same as before. Another option would be to enforce a relation in the setters, but that would change what is stored and make the result depend on the order of assignment.

Narrowing a list is a static method on the same class. It accepts any sequence of rows, builds a new List, and keeps the input order, so whatever sorting the query applied survives and the caller's own list is untouched. It does not adjust TotalRow or MaxPage on the rows, since those are just stored values and nothing in this class computes them; a caller that pages and then narrows should keep that in mind. A null sequence raises ArgumentNullException, which is clearer than a failure inside the loop. I use a plain loop instead of a query expression so that nothing beyond the generic collections namespace is required.

Two comments need attention along the way. The remark in PromptedAmount stays true, since the setters still enforce nothing, but it should point to the place where the counts are reconciled. The header should mention the new ability and why it is offered through methods, so that nobody later turns them into properties without considering the consequence.

Tests should pin down the count pairs first: 5 and 3 give 3, 5 with an unassigned partner gives 5 in both directions, -2 and 4 give 0, and a new instance gives Int32.MinValue. For the day check they should cover the same day with a late time, the day after, and an unassigned date asked about DateTime.MinValue. For the list, a mix of open, full and past rows should come back with only the open ones in their original order, while the source list keeps its length.

@@ -4,9 +4,13 @@
  * status, and two paging values. Every property reads or writes its own private field with no
  * checks or conversion, so any value is stored as given. A new instance marks each field unset,
  * with null for strings and the type's MinValue for numbers and dates, so callers must test for
- * these markers rather than zero or an empty string.
+ * these markers rather than zero or an empty string. From its date and its two registration counts
+ * the row can also work out how many registrations it offers and whether it is open from a given
+ * day. These are methods and not properties, so that code walking the properties finds only the
+ * stored columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORTATRO.PELDEZA.Model
 {
@@ -19,6 +23,11 @@
     {
 
         /// <summary>
+        /// Marks a registration count that was never assigned, as opposed to a count of 0.
+        /// </summary>
+        private const Int32 UnsetAmount = Int32.MinValue;
+
+        /// <summary>
         /// Int64.MinValue stands for "not assigned", so a real row number of 0 can be told apart
         /// from a missing one.
         /// </summary>
@@ -42,8 +51,8 @@
         /// goes badly negative; for example, adding 1 gives -2147483647.
         /// </summary>
         private Int32 _weekdaynum = Int32.MinValue;
-        private Int32 _promptedamount = Int32.MinValue;
-        private Int32 _resourceamount = Int32.MinValue;
+        private Int32 _promptedamount = UnsetAmount;
+        private Int32 _resourceamount = UnsetAmount;
         private String _status = null;
         /// <summary>
         /// Stored on each instance like any other column; nothing here computes it or checks it
@@ -126,6 +135,20 @@
             set { this._dateid = value; }
         }
         /// <summary>
+        /// Tells whether the row falls on the given day or later. Only calendar days are compared,
+        /// so a row for today counts at any time of day. A row without a date never counts.
+        /// </summary>
+        /// <param name="day">First day that counts; its time part is ignored</param>
+        /// <returns>True when DateID is assigned and not before that day</returns>
+        public Boolean IsDatedFrom(DateTime day)
+        {
+            if (this._dateid == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this._dateid.Date >= day.Date;
+        }
+        /// <summary>
         /// 时段编码
         /// </summary>
         public String WorkSessionID
@@ -160,7 +183,7 @@
         public Int32 PromptedAmount
         {
             // No relation between PromptedAmount and ResourceAmount is enforced, so either may
-            // exceed the other or be negative.
+            // exceed the other or be negative; GetRegistrableAmount settles on one figure.
             get { return this._promptedamount; }
             set { this._promptedamount = value; }
         }
@@ -173,6 +196,33 @@
             set { this._resourceamount = value; }
         }
         /// <summary>
+        /// Works out how many registrations the row offers: the smaller of PromptedAmount and
+        /// ResourceAmount, or the only one assigned. A negative count is reported as 0.
+        /// </summary>
+        /// <returns>The count, or Int32.MinValue when neither amount is assigned</returns>
+        public Int32 GetRegistrableAmount()
+        {
+            Int32 amount;
+            if (this._promptedamount == UnsetAmount)
+            {
+                amount = this._resourceamount;
+            }
+            else if (this._resourceamount == UnsetAmount)
+            {
+                amount = this._promptedamount;
+            }
+            else
+            {
+                amount = Math.Min(this._promptedamount, this._resourceamount);
+            }
+            // Keep the marker apart from 0, which means that nothing is left.
+            if (amount == UnsetAmount)
+            {
+                return UnsetAmount;
+            }
+            return Math.Max(amount, 0);
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public String Status
@@ -219,5 +269,38 @@
                 this._doctorposition = value;
             }
         }
+        /// <summary>
+        /// Tells whether the row is open for registration from the given day on. Status is not
+        /// consulted, so a caller with a rule about it must apply that rule itself.
+        /// </summary>
+        /// <param name="day">First day that counts; its time part is ignored</param>
+        /// <returns>True when the row is dated from that day and offers at least one</returns>
+        public Boolean IsRegistrable(DateTime day)
+        {
+            return this.IsDatedFrom(day) && this.GetRegistrableAmount() > 0;
+        }
+        /// <summary>
+        /// Picks the rows that are open for registration from the given day on, in their given
+        /// order. The source is left unchanged, and so are TotalRow and MaxPage of each row.
+        /// </summary>
+        /// <param name="schedules">Rows to choose from</param>
+        /// <param name="day">First day that counts; its time part is ignored</param>
+        /// <returns>A new list, empty when no row is open</returns>
+        public static List<ViewDoctorSchedule> SelectRegistrable(IEnumerable<ViewDoctorSchedule> schedules, DateTime day)
+        {
+            if (schedules == null)
+            {
+                throw new ArgumentNullException("schedules");
+            }
+            List<ViewDoctorSchedule> result = new List<ViewDoctorSchedule>();
+            foreach (ViewDoctorSchedule schedule in schedules)
+            {
+                if (schedule.IsRegistrable(day))
+                {
+                    result.Add(schedule);
+                }
+            }
+            return result;
+        }
     }
 }
